Several write methods on WorkSampleBm accept a record, return normally and store nothing: inserting or deleting a work sample, and creating or updating a work sample request. A page that uses them looks as if it has succeeded, and nothing anywhere says otherwise. The writes that do reach the dao leave no sign either. We want the application's trace output to show, for every write on this class, whether it was passed on or dropped, and which page was running. For image updates it should also show the change date that gets overwritten. Results, exceptions and stored data must stay as they are.

The write methods on this class fall into two groups that a caller cannot tell apart. quWorkSample, quWorkSampleImage and qiWorkSampleImage hand their record to the dao. qiWorkSample, qdWorkSample and quWorkSampleRequest have empty bodies, and qiWorkSampleRequest sets ChangeDate and CreateDate on the object and then returns without giving it to anything. All seven are void, so a normal return is the only answer a caller gets, and it means "passed on" in one group and "thrown away" in the other.

The attributes make this worse. qiWorkSample carries DataObjectMethodType.Insert and qdWorkSample carries Delete, so both are offered as working operations to anything that binds to the class. If a page is wired to one of them, the user presses delete, the page comes back without an error, and the record is still there. Somebody looking into that today has to read this source to find out why, because no line is written at run time.

The obvious alternative is to make the empty methods throw NotImplementedException, or to fill them in. Throwing changes what callers get: a page that probably calls one of these as a side step today would start to fail. Filling them in needs insert and delete operations on the dao, and I would have to check whether those exist and what rules apply to them. Neither belongs in a diagnostics change. A warning in the trace makes the gap visible and leaves every caller with the result it has now.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one more using line, and leaves the destination to the listeners that the application configures. The two levels carry the distinction I care about: TraceWarning for a write that is dropped, TraceInformation for one that went to the dao. A listener filtered to warnings then shows only the calls that did nothing, which is the list a maintainer wants first when deciding which method to finish.

Each line needs enough context to act on. The method name says what was called, but the useful question is which page called it, so both kinds of line also name the running handler through HttpContext.Current.CurrentHandler. I take the type name and not the request path, which keeps request text out of the trace. Outside a web request, for example in a unit test, the context is null and the line says "none", so the diagnostics never depend on a request being there.

I would like to put the record's key in the message as well. The members these lines already use are ChangeDate and CreateDate, and the name of the key property would have to be checked, so I leave it out. For images the stamps do much of that job, since the traced ChangeDate is the one sent with the row. The database column may round it, so a match is good to roughly the precision of the column and not to the tick.

quWorkSampleImage deserves a little more. It replaces whatever ChangeDate the caller supplied, and the comment there already says so, but the old value is gone by the time anyone asks. I read it into a local before the assignment and trace both. If a user overwrites an image record loaded days earlier, the line shows the old date next to the new one. A null record still fails there with a NullReferenceException, now at the read of ChangeDate, one statement before the assignment that raises it today.

Take qdWorkSample called with a new wrkSAMPLE from a page whose type name is sample_edit_aspx. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns, and the trace holds the warning "WorkSampleBm.qdWorkSample: nothing was deleted, the method does not call the dao. Received wrkSAMPLE, page sample_edit_aspx." With null as the argument the present method also returns quietly, so the helper must not trip over it. It reports "Received null" and the call ends normally.

Now take quWorkSampleImage with a ChangeDate of 1 March 2024, 09:00, on a server one hour ahead of UTC whose clock reads 5 March 2024, 14:30. Today the object goes to the dao with the March 5 stamp and the March 1 value is lost. Afterwards the same stamp goes to the dao, and the information line contains "ChangeDate 2024-03-05T14:30:00.0000000+01:00, was 2024-03-01T09:00:00.0000000". The round-trip format keeps the text independent of the server's culture, and it also shows the few ticks by which the two stamps in qiWorkSampleImage can differ.

Order matters for the information lines. They come after the dao call, so a dao that throws leaves no claim that the write was passed on, and its exception travels up exactly as before. I do not catch and log it here, because the caller already receives it and a second report would only add noise. The wording is "passed to the dao" and not "saved", because that is all this class really knows.

Two limits are worth keeping in mind. The Trace methods are compiled in only when the TRACE symbol is defined, which web projects normally do in both configurations, but the project settings should be checked. Also, without a configured listener the output goes only to the default debugger output, so a deployed site needs one in its configuration before anybody can read these lines. A custom listener that throws would surface in the caller, which is a property of the listener and not something I want to hide here.

A test can attach a listener that collects messages and pin down the four dropped writes: each returns without an exception and yields one warning that names its own method and action. For qiWorkSampleRequest it should also assert that both stamps are still set on the object, because a caller may read them back. A null record passed to the three methods with empty bodies must still return normally. The image methods need a database or a test double behind the dao, so there I would check by hand that the old and new dates appear in the right order.

@@ -10,6 +10,7 @@
 using DORNETRA.App_Code.dbml;
 using DORNETRA.App_Code.dao.work;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace DORNETRA.App_Code.bm.work
@@ -37,18 +38,27 @@
         public void quWorkSample(wrkSAMPLE WrkSample)
         {
             dao.quWrkSample(WrkSample);
+            traceWritten("quWorkSample", "wrkSAMPLE");
         }
 
+        /// <summary>
+        /// Does not insert anything yet: the dao is not called and no row is created. The call
+        /// returns normally, so the traced warning is the only sign that the record was dropped.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public void qiWorkSample(wrkSAMPLE wrkSample)
         {
-
+            traceNotWritten("qiWorkSample", "inserted", wrkSample);
         }
 
+        /// <summary>
+        /// Does not delete anything yet: the dao is not called and the row stays. The call
+        /// returns normally, so the traced warning is the only sign that nothing happened.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public void qdWorkSample(wrkSAMPLE wrkSample)
         {
-
+            traceNotWritten("qdWorkSample", "deleted", wrkSample);
         }
 
         #region WorkSampleImage Methods
@@ -77,9 +87,12 @@
         {
 
             // The change stamp is always set here, so any ChangeDate the caller put on the object
-            // is overwritten.
+            // is overwritten. The caller's value is read first, so that the trace can show it.
+            var givenChangeDate = wrkSampleIMG.ChangeDate;
             wrkSampleIMG.ChangeDate = DateTime.Now;
             dao.quWrkSAMPLEIMG(wrkSampleIMG);
+            traceWritten("quWorkSampleImage", string.Format("wrkSAMPLE_IMG (ChangeDate {0:o}, was {1:o})",
+                wrkSampleIMG.ChangeDate, givenChangeDate));
         }
         ///  <summary>
         /// 
@@ -96,6 +109,9 @@
             wrkSampleIMG.ChangeDate = DateTime.Now;
             wrkSampleIMG.CreateDate = DateTime.Now;
             dao.qiWrkSAMPLEIMG(wrkSampleIMG);
+            // Both stamps are traced, because they need not be equal.
+            traceWritten("qiWorkSampleImage", string.Format("wrkSAMPLE_IMG (ChangeDate {0:o}, CreateDate {1:o})",
+                wrkSampleIMG.ChangeDate, wrkSampleIMG.CreateDate));
         }
         #endregion
 
@@ -121,7 +137,9 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public void quWorkSampleRequest(wrkSAMPLE_REQUEST wrkSampleREQUEST)
         {
-
+            // The update is not carried out yet. The caller sees a normal return, so the warning
+            // is the only sign that the changes were dropped.
+            traceNotWritten("quWorkSampleRequest", "updated", wrkSampleREQUEST);
         }
         ///  <summary>
         /// 
@@ -134,6 +152,46 @@
         {
             wrkSampleREQUEST.ChangeDate = DateTime.Now;
             wrkSampleREQUEST.CreateDate = DateTime.Now;
+            // Only the object in memory gets the stamps. It is not passed to the dao yet, so no
+            // row is created and the warning is the only sign of that.
+            traceNotWritten("qiWorkSampleRequest", "inserted", wrkSampleREQUEST);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a write that went to the dao. Call it after the dao call, so that a write that
+        /// throws is never reported as passed on.
+        /// </summary>
+        private static void traceWritten(string method, string detail)
+        {
+            Trace.TraceInformation("WorkSampleBm.{0}: {1} passed to the dao, page {2}.",
+                method, detail, currentPage());
+        }
+
+        /// <summary>
+        /// Reports a write that this class accepts but does not carry out. The record may be null,
+        /// because the methods with nothing to do accept null as well.
+        /// </summary>
+        private static void traceNotWritten(string method, string action, object record)
+        {
+            string received = record == null ? "null" : record.GetType().Name;
+            Trace.TraceWarning("WorkSampleBm.{0}: nothing was {1}, the method does not call the dao. Received {2}, page {3}.",
+                method, action, received, currentPage());
+        }
+
+        /// <summary>
+        /// Names the page or handler that is running, or "none" outside a web request. It is the
+        /// type name and not the request path, so no text from the request gets into the trace.
+        /// </summary>
+        private static string currentPage()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.CurrentHandler == null)
+            {
+                return "none";
+            }
+            return context.CurrentHandler.GetType().Name;
         }
         #endregion
     }
